The shared test base can read a list button's lock overlay and ad count, but nothing else about the shapes it builds. The category tabs, their idle and selected children, the button images, and which buttons a tab currently shows can only be checked by hand-filtering lists and calling GetChild with bare 0s and 1s in each test. That repeats the builder's layout in every test file and fails silently if it changes. Tests should be able to ask which tab is selected, which buttons are shown and what a button's images are, using the same child positions the builder uses.

This base class builds a placeholder scene for every test. It registers each state connector as a prefab and gives the list buttons and category tabs the children the connectors walk by index. A list button gets a face child holding one or more Images, then a lock child holding a Text. A tab gets an idle child, then a selected child. Those positions come only from creation order in ShapeButton and Tab, because Child appends each new object to the end of its parent. The readers that depend on them, Locked and AdNumber, hard-code GetChild(1).

The readers cover only the lock overlay. A block picker test that wants the buttons a category tab currently shows has to write Buttons(list).Where(b => b.gameObject.activeSelf) itself, and one already does. A test that checks which tab is highlighted has to call GetChild on the tab with a bare index, matching the comment in Tab that says 0 is idle and 1 is selected. A pattern picker test that reads the second image has to know the images sit under child 0. So the layout is written down once in the builder and again, implicitly, in every test that reads it. If someone reorders the children in ShapeButton or Tab, the tests keep compiling and start reading the wrong object.

I want the positions in one place, and a small set of readers that cover each shape the builder makes. I'll declare four protected constants, FaceIndex and LockIndex for buttons and IdleIndex and SelectedIndex for tabs. Locked and AdNumber will use LockIndex in place of the literal 1. ShapeButton and Tab keep creating their children in the same order and gain a comment that ties that order to the constants. The constants are protected rather than private so a test that still needs raw GetChild can name the position instead of repeating a number.

I considered giving the prefabs a name-based lookup, finding "lock" or "selected" by name, instead of index constants. I'm rejecting that because the connectors themselves reach these children by index. The fake scene has to match that index layout, not the names, and a name lookup in tests could pass while a connector reads the wrong child. Constants keep the tests reading exactly what the connectors read.

The new readers are these. Shown(list) returns the buttons under a list whose GameObject is activeSelf, in child order. It is built on Buttons, so "all children" and "shown children" always agree on order. Images(button) walks the face child's own children and returns each one's Image, which is how ShapeButton lays them out: two per pattern button and one per block button. Selected(tab) reads whether the tab's selected child is active. SelectedTab(tabs) returns the index of the single selected tab in the array, or -1 when none or more than one is selected. A test can then assert that exactly one category is highlighted with one Equal call, instead of looping and counting.

The -1 for "more than one" is a deliberate choice. A helper that returned the first selected tab would hide a connector that forgets to clear the previous highlight. Lumping "none" and "several" together gives up some diagnostic detail. A test that cares which of those it is can still call Selected on each tab itself.

One edge case matters for how tests read these. Tab creates idle and selected as plain new GameObjects and never deactivates either. As in Unity, they are probably active by default. So on the untouched prefab every tab reads as selected, and SelectedTab over the three tabs gives -1. I'm not changing that starting state. Hiding the selected child in the prefab would change what existing tests see before the connector runs, and the point here is reading, not reshaping. The readers are meant to be used after the connector has set up its tabs. The only thing a test learns from the prefab itself is that its tabs have not been touched yet.

A worked example with three tabs. Suppose the picker connector shows category 0 and hides the selected child of tabs 1 and 2. Today a test has to write something like Assert.True(tabs[0].GetChild(1).gameObject.activeSelf) and two Asserts with False. With the new readers, SelectedTab(tabs) returns 0, and Selected(tabs[1]) returns false. If the connector, after the player clicks tab 1, turns on tab 1's selected child but leaves tab 0's on as well, SelectedTab returns -1, and an Assert.Equal(1, ...) fails with that value. A per-tab check on tab 1 alone would pass.

For lists, take a scroll view with four buttons where the active tab hides two of them. Buttons returns all four, because Transform enumeration includes inactive children, as the existing comment notes. Shown returns the two active ones in their original order. Locked on a shown button reads the same child as before, since LockIndex is 1. For a pattern button, Images returns two Image components, and index 1 is the second image the pattern picker test reads.

Nothing that current tests call changes behaviour. Buttons, Locked, AdNumber and the builders return what they did, and the constructor builds the same objects in the same order. The constants replace the literal only where it meant the lock position. Images uses Cast<Transform> and GetComponent, the same calls Buttons and AdNumber already make, so it needs nothing the fake engine doesn't already provide for this file. Likewise, SelectedTab uses Enumerable.Range, already used for the tabs in the constructor. No new import is needed.

Comments need to follow the change. The header, which says Locked and AdNumber read child 1, should describe the positions as the shared constants and mention the new readers. The constructor comment on the tabs should say they are meant to be read through SelectedTab. Tab's comment about 0 idle and 1 selected should point at the constants. The ShapeButton summary should name FaceIndex and LockIndex instead of child 0 and child 1.

A test of this helper should pin down three things. SelectedTab gives -1 on an untouched picker's tabs and the chosen index once a category is shown. Shown never includes a button that Buttons reports as inactive. Images on a pattern button has length 2 and on a block button length 1. These checks sharpen what the block and pattern picker tests can say without loosening anything they assert today.

@@ -2,9 +2,11 @@
  * Gives each test a fresh game. The constructor wipes the engine host, PlayerPrefs and the game's
  * static fields, registers each state connector as a placeholder prefab in Resources under its
  * type name, and builds the child objects the connectors reach by index. The helpers wrap the
- * state machine, frame stepping and clicks. Locked and AdNumber read a list button's child 1 as
- * the lock overlay, the shape ShapeButton gives it. Parallel runs are turned off because all this
- * state is static and shared.
+ * state machine, frame stepping and clicks. Child positions live in the FaceIndex, LockIndex,
+ * IdleIndex and SelectedIndex constants, which both the builders and the readers use: Locked and
+ * AdNumber read a list button's lock overlay, Images its face images, Shown the active buttons
+ * of a list, and Selected and SelectedTab the category tabs. Parallel runs are turned off because
+ * all this state is static and shared.
  */
 using System.Linq;
 using Common.Managers;
@@ -26,6 +28,14 @@
     /// </summary>
     public abstract class GameTest
     {
+        // Child positions shared by the builders below and the readers tests call, so that a
+        // reshaped prefab moves both together. A list button holds its face, then its lock
+        // overlay; a category tab holds its idle look, then its selected look.
+        protected const int FaceIndex = 0;
+        protected const int LockIndex = 1;
+        protected const int IdleIndex = 0;
+        protected const int SelectedIndex = 1;
+
         protected GameTest()
         {
             // The host is cleared first so that objects left by an earlier test are gone before
@@ -59,7 +69,7 @@
             ShapeButton(picker.blockButtonPrefab, 1, true);
             ShapeSaveButton(picker.saveWorldButton);
             // Three tabs, one per block category, indexed as BlockPickerTests reads them: 0 basic,
-            // 1 organic.
+            // 1 organic. Tests read which one is highlighted through SelectedTab.
             picker.categoryParents = Enumerable.Range(0, 3).Select(i => Tab(picker.gameObject)).ToArray();
             // The unlock button is moved under its own bar so that tests can check the bar's
             // activeSelf through transform.parent.
@@ -143,14 +153,48 @@
             return list.transform.Cast<Transform>().ToArray();
         }
 
+        /// <summary>
+        /// The buttons of a list that are active, in child order; buttons hidden by a tab are left
+        /// out.
+        /// </summary>
+        protected static Transform[] Shown(GameObject list)
+        {
+            return Buttons(list).Where(b => b.gameObject.activeSelf).ToArray();
+        }
+
         protected static bool Locked(Transform button)
         {
-            return button.GetChild(1).gameObject.activeSelf;
+            return button.GetChild(LockIndex).gameObject.activeSelf;
         }
 
         protected static string AdNumber(Transform button)
         {
-            return button.GetChild(1).GetComponent<Text>().text;
+            return button.GetChild(LockIndex).GetComponent<Text>().text;
+        }
+
+        /// <summary>
+        /// The images on a list button's face, in child order: two for a pattern button, one for
+        /// a block button.
+        /// </summary>
+        protected static Image[] Images(Transform button)
+        {
+            return button.GetChild(FaceIndex).Cast<Transform>().Select(t => t.GetComponent<Image>()).ToArray();
+        }
+
+        protected static bool Selected(Transform tab)
+        {
+            return tab.GetChild(SelectedIndex).gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// The index of the one selected tab, or -1 when none or more than one is selected, so a
+        /// stale highlight left on another tab fails the check. An untouched prefab's tabs all
+        /// read as selected.
+        /// </summary>
+        protected static int SelectedTab(Transform[] tabs)
+        {
+            var selected = Enumerable.Range(0, tabs.Length).Where(i => Selected(tabs[i])).ToArray();
+            return selected.Length == 1 ? selected[0] : -1;
         }
 
         private static T AddPrefab<T>() where T : Component
@@ -169,13 +213,14 @@
         }
 
         /// <summary>
-        /// A list button: its Image and Button, child 0 holding the images, child 1 the lock
-        /// overlay with its Text.
+        /// A list button: its Image and Button, the child at FaceIndex holding the images, the
+        /// child at LockIndex the lock overlay with its Text.
         /// </summary>
         private static void ShapeButton(GameObject button, int images, bool lockShown)
         {
             button.AddComponent<Image>();
             button.AddComponent<Button>();
+            // Child appends, so creation order gives the positions: face first, lock second.
             var face = Child(button, "face");
             for (int i = 0; i < images; i++)
                 Child(face, "image").AddComponent<Image>();
@@ -195,8 +240,8 @@
 
         private static Transform Tab(GameObject parent)
         {
-            // Child order matters: 0 is idle and 1 is selected, matching BlockPickerTests'
-            // GetChild checks.
+            // Child order matters: idle lands at IdleIndex and selected at SelectedIndex, matching
+            // BlockPickerTests' GetChild checks and the Selected reader.
             var tab = Child(parent, "tab");
             Child(tab, "idle");
             Child(tab, "selected");
